Several failures in the database helper leave nothing to diagnose from. When the page count cannot be worked out, callers simply get 0. A missing connection string surfaces as a bare null reference, a value of the wrong type as a cast error without the types involved, and a failed or empty XML call never says which procedure was run. Please have these situations reported through the standard .NET tracing, with the procedure, configuration name or types concerned. Returned values and thrown exceptions must stay as they are, and neither connection strings nor the values being converted may be written out.

The helper sits between application code and stored procedures, so when something goes wrong here the first question is which procedure, which configuration entry or which type was involved. The present lines mostly know the answer and throw it away. I want that knowledge to reach a trace listener at the moment of failure, without altering what any caller receives.

The worst case is GetTotalPages. Its bare catch turns every exception into a page count of 0, which is indistinguishable from an honest empty result. With 25 total rows and a page size of 10 the arithmetic gives 34 / 10, so 3 pages. With 25 rows and a page size of 0 the division throws, the catch sets 0, and a list in the user interface probably just looks empty. Under the new lines the result is still 0, but a warning carries the procedure name, the exception type and its message.

There is a second, quieter path in the same method. The result of int.TryParse is ignored, so if the procedure leaves the total rows output as DBNull, its text is empty, parsing fails and the total becomes 0. With a page size of 10 that yields 9 / 10, again 0, and no exception is involved at all. A warning only in the catch would miss this, so I check the outcome of the parse as well and say that the named parameter held no number. The calculation then carries on exactly as it does today.

The catch in that method also protects against a null adapter or a null SelectCommand, and reporting must not break that. If I read the command text inside the catch, a null adapter would throw from there and the caller would get an exception instead of 0. So the procedure name is held in a local that starts as null and is filled as the first step inside the try. For a null adapter the warning has an empty name, which is acceptable, and the return value stays 0.

GetSqlConnection indexes the configured connection strings by connstringName and immediately reads ConnectionString. A misspelt name makes the indexer return null, and the caller gets a NullReferenceException that says nothing about configuration. I look the entry up first and, if it is null, trace an error with the name that was asked for. A dedicated configuration exception would be friendlier, but it would change the exception type that existing code may already handle, so I let the same dereference fail as before. Only the name is written, never the connection string itself, since that can contain a password.

For the XML call there are two things to report. When the reader has nothing to read, the method returns null silently; that can be legitimate, so an informational message is the right level rather than a warning. When executing or reading fails, the try has only a finally, which closes things and lets the exception escape without the command text. A SqlException can hold several errors, so I trace each one with its number, procedure, line and message, because the procedure that raised it may be a nested one rather than the one called. Any other failure, such as LoadXml rejecting malformed text, gets a single message. Both handlers rethrow with a plain throw, so the type and stack trace survive and the finally still closes the reader and connection.

GetDBValue unboxes with a direct cast. Passing 7L while asking for int fails, because a boxed long cannot be unboxed as int, and the exception text does not name either type in that case. The new lines catch only InvalidCastException, trace System.Int64 and System.Int32, and rethrow. I leave the value out of the message because it comes from a database column and may be sensitive. Converting it instead of failing would be a change of behaviour, not diagnostics.

I use Trace from System.Diagnostics rather than a logging library. It belongs to the platform, needs only one using directive, and leaves the choice of listeners to the host application. It also avoids any new constructor argument, which matters because several of these methods are static and have no instance through which a logger could arrive.

Two of the methods report while holding their static lock, so a slow listener would briefly hold up other threads calling the same method. I accept that, because messages are produced only on the abnormal paths and successful calls trace nothing there. Moving them outside the locks would need extra state for little gain.

The known expectations remain valid: DBNull with a default of 5 gives 5, the value 7 gives 7, and totals of 25 and 20 with a page size of 10 give 3 and 2. New tests should attach a listener and pin down that a page size of 0 and a DBNull total each still return 0 with a warning naming the procedure. Another should check that GetDBValue<int>(7L) still throws InvalidCastException and that the trace names both types but not the value.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 using System.Xml;
 
 namespace CoolFramework.Core.Helpers
@@ -189,7 +190,13 @@
         {
             lock (getSqlConnectionLock)
             {
-                return new SqlConnection(ConfigurationManager.ConnectionStrings[connstringName].ConnectionString);
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connstringName];
+                if (settings == null)
+                {
+                    // Zapisuje se jen název, výjimku vyvolá až následující přístup k nastavení.
+                    Trace.TraceError("DBHelper: connection string '{0}' nebyl v konfiguraci nalezen.", connstringName);
+                }
+                return new SqlConnection(settings.ConnectionString);
             }
         }
 
@@ -335,16 +342,24 @@
         public static int GetTotalPages(SqlDataAdapter da)
         {
             int totalPages;
+            string procedureName = null;
             lock (getTotalPagesLock)
             {
                 try
                 {
-                    int.TryParse(da.SelectCommand.Parameters[SqlTotalRowsParam].Value.ToString(), out totalPages);
+                    procedureName = da.SelectCommand.CommandText;
+                    if (!int.TryParse(da.SelectCommand.Parameters[SqlTotalRowsParam].Value.ToString(), out totalPages))
+                    {
+                        Trace.TraceWarning("DBHelper: parametr {0} procedury '{1}' neobsahuje číslo, počítá se s 0 řádky.",
+                            SqlTotalRowsParam, procedureName);
+                    }
                     int pageSize = (int)da.SelectCommand.Parameters[SqlPageSizeParam].Value;
                     totalPages = (totalPages + pageSize - 1) / pageSize;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("DBHelper: počet stránek procedury '{0}' nelze určit, vrací se 0 ({1}: {2}).",
+                        procedureName, ex.GetType().Name, ex.Message);
                     totalPages = 0;
                 }
                 return totalPages;
@@ -370,7 +385,26 @@
                     xd.LoadXml(xReader.ReadOuterXml());
                     singleNodeToReturn = xd.DocumentElement;
                 }
-                else singleNodeToReturn = null;
+                else
+                {
+                    Trace.TraceInformation("DBHelper: volání '{0}' nevrátilo žádné XML, vrací se null.", cmd.CommandText);
+                    singleNodeToReturn = null;
+                }
+            }
+            catch (SqlException ex)
+            {
+                foreach (SqlError error in ex.Errors)
+                {
+                    Trace.TraceError("DBHelper: volání '{0}' selhalo, chyba {1} v '{2}' na řádku {3}: {4}",
+                        cmd.CommandText, error.Number, error.Procedure, error.LineNumber, error.Message);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DBHelper: zpracování XML z volání '{0}' selhalo ({1}: {2}).",
+                    cmd.CommandText, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -395,7 +429,17 @@
                 }
                 else
                 {
-                    return (T)dbData;
+                    try
+                    {
+                        return (T)dbData;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // Samotná hodnota se nezapisuje, může obsahovat citlivá data.
+                        Trace.TraceError("DBHelper: hodnotu typu {0} nelze přetypovat na {1}.",
+                            dbData.GetType().FullName, typeof(T).FullName);
+                        throw;
+                    }
                 }
             }
         }
